A log entry's severity can only be read as a raw number or as a coarse message type. A known code such as 22 comes out as Unknown, so a reader of the log cannot tell what it stands for or whether it is recognised at all. Entries should offer a readable description of their severity, with unrecognised codes still showing their number. Existing message types must stay as they are.

An entry keeps its severity as a plain byte in Severity, and the one interpretation next to it is getMessageType, which maps that byte to a SeverityType and then to a MessageType. That is fine for choosing a category, but it throws detail away. Its own summary says that 22 stays None and returns Unknown, although 22 is a defined code for a thread being opened. Anyone who wants to show what happened has to carry a private table of numbers, and that knowledge belongs with the entry.

I want a second, independent reading of the same byte: a table from code to short text, and a getSeverityDescription method that looks the current Severity up. Take severity 22. Today the only interpreted answer is MessageType.Unknown; with the new method the entry also answers "Thread opened". For severity 13, getMessageType keeps giving MessageType.Warning and the description is "Remark", which is closer to what the device recorded.

The tempting alternative is to map more codes inside getMessageType, so that fewer of them end as Unknown. I reject that because it changes results that existing callers probably filter or colour by, and a category still would not say which event occurred. Returning a SeverityType would not help either, since 22 is None there. A static dictionary suits this better than another long switch: the codes and their texts are pure data, and one shared table serves every entry. It stays private, so callers cannot alter it.

The edge case that matters is a code the table does not hold. Severity 99 gives "Unknown severity 99", so the number survives and nothing throws. An item that has not been read yet has Severity 0, which takes the same route and gives "Unknown severity 0". Codes 11 and 12 both read "Information"; the text alone does not separate them, and Severity remains available for that. The texts are fixed English and are not localised. Their wording should still be checked against the device's own definitions, 19 in particular, where I settle on "Thread closed by exception".

LogBookModelBuilder creates the item and calls ReadLogEntry on it, and none of that has to change, because the addition reads Severity and writes nothing. I also extend the getMessageType summary with a pointer to the description, since its example of 22 is exactly where a reader would wonder how to tell a known code from a stray one. A test should pin 13 and 22 in both readings, so that the description appears while the message types stay Warning and Unknown. It should also pin 99 for the fallback with its number, and set Severity twice on one item to show that the text follows the current value.

@@ -31,6 +31,29 @@
 
         public byte Severity { get; set; }
 
+        /// <summary>
+        /// Readable text for every known severity code, including the codes that getMessageType
+        /// reports as Unknown.
+        /// </summary>
+        private static readonly Dictionary<byte, string> severityDescriptions = new Dictionary<byte, string>
+        {
+            { 1, "Fatal error" },
+            { 2, "Error" },
+            { 11, "Information" },
+            { 12, "Information" },
+            { 13, "Remark" },
+            { 14, "Bypass requested" },
+            { 15, "Override requested" },
+            { 16, "Override executed" },
+            { 17, "Time verification" },
+            { 18, "Watchdog exceeded" },
+            { 19, "Thread closed by exception" },
+            { 20, "Thread closed normally" },
+            { 21, "Memory allocation failed" },
+            { 22, "Thread opened" },
+            { 23, "Internal error" }
+        };
+
         public UInt32 TimeStampLowWord { get; set; }
 
         public UInt32 TimeStampHighWord { get; set; }
@@ -78,9 +101,24 @@
             this.Checksum = reader.ReadUInt32();
         }
         /// <summary>
+        /// Describes the raw severity code in words. A code that is not known keeps its number in
+        /// the text, for example "Unknown severity 99".
+        /// </summary>
+        public string getSeverityDescription()
+        {
+            string description;
+            if (severityDescriptions.TryGetValue(this.Severity, out description))
+            {
+                return description;
+            }
+            return "Unknown severity " + this.Severity;
+        }
+
+        /// <summary>
         /// Maps in two steps, from the raw severity code to a SeverityType and then to a
         /// MessageType. For example, severity 13 becomes Warning and then MessageType.Warning,
-        /// while 22 stays None and returns Unknown.
+        /// while 22 stays None and returns Unknown. Use getSeverityDescription to tell a known
+        /// code such as 22 from an unrecognised one.
         /// </summary>
         public MessageType getMessageType()
         {
